Vertical links between adjacent layers take their source sites at evenly spaced indices. Site indices carry no spatial meaning, so the links can bunch together in one part of the unit square and leave large areas with no way up or down. I'd like an opt-in way to place the sources so they spread across the square. It must be deterministic for a given seed and draw nothing extra from the Rng. Every existing `new MapGenerator()` call must keep producing exactly the same map for the same seed, because clients and the server rebuild maps from seeds alone.

LinkLayers decides how many vertical links to add with Math.Max(1, Math.Min(a.Count, b.Count) / VerticalLinkSpacing). It picks the k-th source as a.Offset + step × a.Count / linkCount. Each target is then chosen by NearestInLayer on X/Y, preferring lower-layer sites not already used. The targets follow the sources spatially, so where the links land on the square is decided entirely by where the sources sit.

The sources are chosen by index. Local indices come from the order in which Scatter draws points, and relaxation and spacing probably keep that order, so index says nothing about position. For layers of 25 and 24 sites, linkCount is 4 and the sources are offsets +0, +6, +12 and +18. Those are four random points. Nothing stops them from all falling in the same half of the square, which leaves the other half of each layer connected to its neighbour only through long paths. Players then see the map as a few shafts in one corner, not as stacked layers.

The fix belongs in how sources are chosen. The target side already works sensibly. One option suggested by the code is to raise the link count, but that changes graph density and degrees and still does not spread the links. Another is to shuffle sources with the Rng. That is ruled out, because the comment in Generate warns that extra draws shift every later layer's points, and it would not spread them anyway. Farthest-point sampling over X/Y fits well. It starts from the layer's first site and then repeatedly takes the site farthest from all sources chosen so far. It needs no randomness, it is deterministic, and it gives a roughly even cover of the square.

The new behaviour must be opt-in. Every caller builds a generator with new MapGenerator() and derives the map from a seed alone: the war setup, battle playout, the online session, the server table and the tests. A client and server that disagree on the vertical links would disagree on the map. So the parameterless constructor keeps today's index spacing. A second constructor taking a bool turns spreading on. I chain the parameterless constructor to it rather than using an optional parameter, so both shapes are explicit. LinkLayers is static, so Generate passes the stored flag into it as an extra argument instead of having LinkLayers read instance state.

Inside LinkLayers, the source list is computed up front when spreading is on. Each step then reads sources[step] instead of the index formula. Everything after that is shared by both modes: the NearestInLayer target choice, the fallback that allows a tie-up when every lower site is used, the symmetric adjacency insert and the used set. That keeps the two modes as close as possible. It also means the degree effects of vertical links are the same in count; only their placement changes.

The sampler keeps one array of squared distances from each layer site to its nearest chosen source, initialised to double.MaxValue. After each pick it updates every entry with the distance to the new source and remembers the largest entry as the next pick. The comparison is strict > against a starting value of -1.0, so ties keep the lower index, which matches NearestInLayer's tie rule. A chosen site has distance 0, so it cannot be chosen again while any unchosen site is farther away. Spacer enforces minimum spacing, so sites are probably never coincident and duplicates should not occur. linkCount never exceeds a.Count for a non-empty layer, because it is at most max(1, a.Count / 6).

Some edge cases leave the result unchanged. The first source is always the layer's first site in both modes, because index spacing gives offset +0 at step 0. Whenever linkCount is 1, which happens whenever the smaller layer has fewer than 12 sites, spreading gives exactly the default link. With 25 and 24 sites, the first source is still +0. The next source is whichever layer-a site lies farthest from it, likely near the opposite corner. The third fills the largest remaining gap, and so on. The index choice of +6, +12 and +18 may instead sit right next to +0.

The doc comments need to follow. The class summary's pipeline description should say vertical links are index-spaced or spread on request. LinkLayers' summary should explain how sources are picked, since it now only mentions targets. The inline comment about sources spreading evenly by index should say that holds for the default mode only. The example numbers in that comment stay accurate for the default path.

Tests should check several things. For a fixed seed, new MapGenerator() yields the same territories and neighbours as before. Two spread-mode generations with the same seed are identical. With spreading on, the point positions of every layer match the default run, because no Rng draws were added, and only the edges may differ. A test with at least 12 sites in each of two layers should check that the spread sources are distinct and that the first one equals the layer offset. It is also worth checking that the tie-up fallback still works when layer b is tiny, for example one site, so every step links to it.

@@ -6,7 +6,8 @@
 /// Generates a layered map. Per layer: scatter seeded random points on the unit square → Lloyd relax → enforce minimum
 /// spacing → tessellate Voronoi cells clipped to the square (Maps/TerritoryCells) and take their shared edges as
 /// adjacency → raise degrees to <c>MinDegree</c> and prune toward <c>MaxDegree</c> → merge layers → link adjacent layers
-/// with vertical edges → build groupings → thin chokepoints down to <c>BorderLinks</c> → assign group bonuses.
+/// with vertical edges (sources spaced by index, or spread over the square when requested) → build groupings → thin
+/// chokepoints down to <c>BorderLinks</c> → assign group bonuses.
 /// </summary>
 public sealed class MapGenerator : IMapGenerator
 {
@@ -14,6 +15,20 @@
     private const int RelaxIterations = 5;
     private const int SpacingIterations = 40;
     private const int VerticalLinkSpacing = 6; // a vertical link every ~N same-index sites between adjacent layers
+
+    private readonly bool _spreadVerticalLinks;
+
+    /// <summary>
+    /// Creates a generator that spaces vertical-link sources by index, the behaviour every seed-derived map relies on.
+    /// </summary>
+    public MapGenerator() : this(false) { }
+
+    /// <summary>
+    /// When <paramref name="spreadVerticalLinks"/> is true, each layer's vertical-link sources are chosen by
+    /// farthest-point sampling over X/Y instead of by index, so links between two layers cover the unit square. Off by
+    /// default because it changes which map a given seed produces; it draws nothing from the Rng.
+    /// </summary>
+    public MapGenerator(bool spreadVerticalLinks) => _spreadVerticalLinks = spreadVerticalLinks;
 
     public Map Generate(MapConfig config)
     {
@@ -48,7 +63,7 @@
         }
 
         // Only consecutive layers are linked, so layer k reaches layer k+2 only through k+1.
-        for (var layer = 0; layer + 1 < config.LayerCount; layer++) LinkLayers(adj, positions, offsets[layer], offsets[layer + 1]);
+        for (var layer = 0; layer + 1 < config.LayerCount; layer++) LinkLayers(adj, positions, offsets[layer], offsets[layer + 1], _spreadVerticalLinks);
 
         // Groupings see the full graph, vertical links included; thinning then edits adj, so
         // bonuses are assigned on the thinned adjacency.
@@ -120,25 +135,58 @@
 
     /// <summary>
     /// Connect two adjacent layers with a few vertical links, picking each target by spatial proximity and preferring
-    /// a site in the lower layer not yet linked.
-    /// </summary>
-    private static void LinkLayers(List<SortedSet<int>> adj, Position[] positions, (int Offset, int Count) a, (int Offset, int Count) b)
+    /// a site in the lower layer not yet linked. Sources are spaced by index, or spread over X/Y when
+    /// <paramref name="spread"/> is set.
+    /// </summary>
+    private static void LinkLayers(List<SortedSet<int>> adj, Position[] positions, (int Offset, int Count) a, (int Offset, int Count) b, bool spread)
     {
         // At least one link even for tiny layers; layers of 25 and 24 sites get 24 / 6 = 4.
         var linkCount = Math.Max(1, Math.Min(a.Count, b.Count) / VerticalLinkSpacing);
         var used = new HashSet<int>();
+        var sources = spread ? SpreadSources(positions, a, linkCount) : null;
 
         for (var step = 0; step < linkCount; step++)
         {
-            // Sources spread evenly by index, and the long cast keeps step × Count from
+            // By default sources spread evenly by index, and the long cast keeps step × Count from
             // overflowing. Count 25 with 4 links picks offsets +0, +6, +12, +18.
-            var srcIndex = a.Offset + (int)((long)step * a.Count / linkCount);
+            var srcIndex = sources is not null ? sources[step] : a.Offset + (int)((long)step * a.Count / linkCount);
             var dstIndex = NearestInLayer(positions, srcIndex, b, used);
             if (dstIndex < 0) dstIndex = NearestInLayer(positions, srcIndex, b, new HashSet<int>()); // every site taken: accept the tie-up
             adj[srcIndex].Add(dstIndex);
             adj[dstIndex].Add(srcIndex);
             used.Add(dstIndex);
         }
+    }
+
+    /// <summary>
+    /// Farthest-point sampling over X/Y: start from the layer's first site, then repeatedly take the site whose
+    /// distance to its nearest already-chosen source is largest; strict &gt; keeps the lower index on ties.
+    /// Deterministic and draws no randomness.
+    /// </summary>
+    private static int[] SpreadSources(Position[] positions, (int Offset, int Count) layer, int count)
+    {
+        var sources = new int[count];
+        var nearestD2 = new double[layer.Count];
+        Array.Fill(nearestD2, double.MaxValue);
+        var current = layer.Offset;
+        for (var pick = 0; pick < count; pick++)
+        {
+            sources[pick] = current;
+            var s = positions[current];
+            var next = -1;
+            var farthest = -1.0;
+            for (var index = 0; index < layer.Count; index++)
+            {
+                double dx = positions[layer.Offset + index].X - s.X;
+                double dy = positions[layer.Offset + index].Y - s.Y;
+                nearestD2[index] = Math.Min(nearestD2[index], dx * dx + dy * dy);
+                if (nearestD2[index] > farthest) { farthest = nearestD2[index]; next = layer.Offset + index; }
+            }
+
+            current = next;
+        }
+
+        return sources;
     }
 
     /// <summary>
